A sticker list entry is reused for different items, but it keeps traces of the item it showed before. Clearing it leaves the old thumbnail, shadow, label and separator on screen. Giving it an item without a texture does the same, and repeating that item later never brings in its thumbnail. New thumbnail materials also derive from the previous item's material. An entry should show only its current item: nothing when empty, label and separator without a thumbnail when the texture is missing, and the thumbnail once available. Thumbnail materials should always derive from the image's own material.

The entry is a renderer that takes one item after another, and the trouble sits in how OnData treats the items it cannot draw. It has three early returns: no item, no GuiTexture on the item, and no material on m_Image. Each of them leaves before any of the child controls is touched. For a control that is drawn once that would be harmless, but here the children still carry whatever the previous item put there.

The clearest case is OnClearData. It calls SetData with a null item and white, which ends up in OnData, and OnData returns at its first check. Suppose the entry shows an item with NameId 12 and ShowSeparator true. After clearing, the image is still visible with that item's material, the label still has text 12 and the separator is still on. The base list may hide cleared entries as a whole, which I would have to check, but the entry should not depend on that.

The second case is worse, because it shows wrong information and not just old information. If the same entry goes from item 12 to an item with NameId 15 whose GuiTexture is null, the second return fires. The user sees the picture and the name of item 12, while the entry holds item 15. The label needs only NameId and the separator only ShowSeparator, so neither has a reason to wait for a texture.

The third case follows from the shortcut in SetData. It returns when item and color equal the stored ones, without asking whether the last attempt produced a thumbnail. The sticker shop passes m_Items[index] with Color.white, so repeated calls for one index carry equal arguments as long as the list stays the same. If the texture turns up between two such calls, the second call returns at once and the thumbnail stays missing until the entry is given something else.

The fourth trace is in the material. The clone is made from m_Image.Material, but a few lines later that same property is overwritten with the item's GuiMaterial. From the second item on, the source of the clone is the previous item's material. With an image material named Base and textures a and b, the first item gets Base_a and the second gets Base_a_b. The name grows along the order in which one entry meets new items, and any other property set on the earlier material is copied too.

All four have one cause: the entry changes its children only on success and treats its own leftovers as a starting point. I therefore want OnData to decide for every part on every call, either setting it or hiding it. It first finds out whether a thumbnail is possible, then shows or hides image and shadow together, and then updates label and separator from the item alone. Splitting it into small private methods keeps those decisions apart, because the thumbnail and the caption no longer share the same preconditions.

A smaller way would be to hide all children at the top of OnData and keep the early returns. That cures the cleared entry, but an item without a texture would then lose its label and separator as well, although both are known. Hiding everything in OnClearData only would miss the change from one item directly to another. Neither touches the shortcut in SetData or the source of the clone, so I prefer to settle the state in one place.

For the shortcut I keep a flag, m_HasThumbnail, that records the outcome of the last OnData. SetData still returns early for equal arguments if the thumbnail is shown or the item is null, so the normal repeated call costs what it costs now. Only an item that lacks its thumbnail goes through OnData again. An item that never gets a texture repeats a few property assignments per call, which I accept.

The null part of that condition matters for a fresh entry. Clearing one that has never had an item compares null with null and white with white, and must keep returning at once, since its children may not have been looked up yet. For the same reason the hiding method checks m_Image before using it. Today an item without a texture gets through OnData without touching m_Image, so it can be set before initialization, and it has to stay that way.

For the clone I remember the image's own material in m_ImageMaterial the first time a thumbnail is prepared, which is before any item's material replaces it. Taking it during initialization looks tidier, but the present check for a missing material runs when data arrives, so it may be assigned late. Reading it at first need keeps that working. With the same Base, a and b, the two materials become Base_a and Base_b, whatever order the entry sees them in. The first name does not change; whether anything looks up the longer names should be checked, though it is unlikely.

The material stays on the item and is created only when GuiMaterial is null, so entries that show the same item go on sharing it. An item that already has a material still needs a texture to count as drawable, as it does now. If the image has no material at all, the thumbnail is hidden while label and separator follow the item, and a later call with the same arguments tries again. A NameId of 0 still hides the label.

Tests should pin down the transitions and not just single states. From a complete item to a cleared entry, all four children are hidden. From item 12 to a textureless item 15, image and shadow are hidden, the label reads 15 and the separator follows the new item. Setting item 15 again after its texture is assigned shows the thumbnail. Two new items in one entry give materials named after the image's material and their own texture only. Clearing a fresh entry before initialization must not throw.

@@ -41,6 +41,8 @@
 	ItemSticker m_Item;
 	Color m_Color = Color.white;
 	GuiImage m_Image;
+	Material m_ImageMaterial;
+	bool m_HasThumbnail;
 	GuiImage m_Shadow;
 	GuiText m_Label;
 	GuiBehaviour m_Separator;
@@ -54,8 +56,10 @@
 	/// <param name="color">The item color.</param>
 	public void SetData(ItemSticker item, Color color)
 	{
-		// Same item and color means nothing is rebuilt.
-		if (m_Item == item && m_Color == color)
+		// Same item and color means nothing is rebuilt, unless the item still lacks its thumbnail.
+		// In that case its texture may have become available since the last call.
+		bool isUpToDate = item == null || m_HasThumbnail;
+		if (m_Item == item && m_Color == color && isUpToDate)
 		{
 			return;
 		}
@@ -70,7 +74,7 @@
 	protected override void OnClearData()
 	{
 		// Clearing to white with no item makes a later SetData with white and the same item count
-		// as a change.
+		// as a change. It also hides whatever the entry showed for the previous item.
 		this.SetData(null, Color.white);
 	}
 
@@ -134,17 +138,37 @@
 	}
 	void OnData()
 	{
-		if (m_Item == null)
-		{
-			return;
-		}
+		// The entry is reused for other items, so every part is either set up or hidden each time.
+		m_HasThumbnail = m_Item != null && this.PrepareMaterial();
+		if (m_HasThumbnail)
+		{
+			this.ShowThumbnail();
+		}
+		else
+		{
+			this.HideThumbnail();
+		}
+		this.UpdateCaption();
+	}
+
+	/// <summary>
+	/// Makes sure that the current item has its thumbnail material.
+	/// </summary>
+	/// <returns>False when the item cannot show a thumbnail yet.</returns>
+	bool PrepareMaterial()
+	{
 		if (m_Item.GuiTexture == null)
 		{
-			return;
-		}
-		if (m_Image.Material == null)
-		{
-			return;
+			return false;
+		}
+		// Remember the image's own material before the material of an item takes its place.
+		if (m_ImageMaterial == null)
+		{
+			m_ImageMaterial = m_Image.Material;
+		}
+		if (m_ImageMaterial == null)
+		{
+			return false;
 		}
 
 		// Initialize thumbnail material
@@ -152,11 +176,18 @@
 		{
 			// The thumbnail material is cloned once per item and kept on the item. Every renderer
 			// showing that item shares the same material and texture.
-			m_Item.GuiMaterial = new Material(m_Image.Material);
-			m_Item.GuiMaterial.name = string.Format("{0}_{1}", m_Image.Material.name, m_Item.GuiTexture.name);
+			m_Item.GuiMaterial = new Material(m_ImageMaterial);
+			m_Item.GuiMaterial.name = string.Format("{0}_{1}", m_ImageMaterial.name, m_Item.GuiTexture.name);
 			m_Item.GuiMaterial.SetTexture("_MainTex", m_Item.GuiTexture);
 		}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the thumbnail and the shadow of the current item.
+	/// </summary>
+	void ShowThumbnail()
+	{
 		// Setup image
 		m_Image.IsVisible = true;
 		m_Image.Material = m_Item.GuiMaterial;
@@ -170,17 +201,44 @@
 			m_Shadow.Material = m_Item.GuiMaterial;
 			m_Shadow.Mapping = m_Item.GuiMapping;
 		}
+	}
+
+	/// <summary>
+	/// Hides the thumbnail and the shadow.
+	/// </summary>
+	void HideThumbnail()
+	{
+		// The image is missing as long as the control is not initialized.
+		if (m_Image != null)
+		{
+			m_Image.IsVisible = false;
+		}
+		if (m_Shadow != null)
+		{
+			m_Shadow.IsVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Updates the label and the separator, which do not depend on the thumbnail.
+	/// </summary>
+	void UpdateCaption()
+	{
+		bool hasItem = m_Item != null;
 
 		// Setup label
 		if (m_Label != null)
 		{
-			// A NameId of 0 means no label.
-			m_Label.IsVisible = m_Item.NameId != 0;
-			m_Label.TextID = m_Item.NameId;
+			// No item or a NameId of 0 means no label.
+			m_Label.IsVisible = hasItem && m_Item.NameId != 0;
+			if (hasItem)
+			{
+				m_Label.TextID = m_Item.NameId;
+			}
 		}
 		if (m_Separator != null)
 		{
-			m_Separator.IsVisible = m_Item.ShowSeparator;
+			m_Separator.IsVisible = hasItem && m_Item.ShowSeparator;
 		}
 	}
 	bool AllowDrag()
